Converting a layer, in either direction, can leave the caller's target half updated. If one of its tree species fails to convert, the exception surfaces after the layer's identifiers, comments, density and code have already been overwritten, while the old species stay in place. A caller that catches the error then holds a layer that mixes two states. A species conversion failure should leave the supplied target exactly as it was, on both import and export. Successful conversions must give the same result as today, and the exception must still reach the caller.

Both converters write straight into an object that the caller hands in. DataTransferToDomain sets Id, CalibrationCallId, Comments, Density and Code, and only on its last line calls Mapper.Map to turn LayerTreeSpecies into the tracking collection. DomainToDataTransfer has the same shape: five plain assignments, then Mapper.Map for the species. That last call is the only step in either method that hands work to other converters, so it is the likeliest to throw, and it runs when everything else has already been written.

Take an import where the target holds Comments "old" and the source holds CommentText "new" plus a species that makes Mapper.Map throw. Under the present lines the exception leaves with Comments already "new", the identifiers, density and code also taken from the source, and TreeSpecies still the previous collection. With the conversion done first, the same input throws the same exception while Comments is still "old" and no other field has been touched. The export case mirrors this: a target with CommentText "old" and a source with Comments "new" ends as "new" beside its previous species today, and stays "old" afterwards.

The simplest cure is to split each method into two steps: convert the species into a local, then assign all six fields. I prefer that to catching the exception and putting the old values back. A restore would have to read every field beforehand and write it again, which is more code, and on the domain side those extra writes would probably be seen by any change tracking. Filling a temporary layer and copying it over would only repeat the field list. A local variable needs neither, and the exception passes through untouched because nothing catches it.

The casts stay ahead of the conversion, so an argument of the wrong type still fails before any species work begins. The assignments keep their present order, with the species last, so setters on the target run in the same sequence as now. A null LayerCode is still copied as null, and the export still neither filters the species nor sets the parent layer Guid on them. The one thing that moves is the moment the species converters run: they now run before the layer's own fields are set. They receive only the source's species collection, so they probably never look at the target layer, but that is worth checking in the species mapping.

The guarantee has a limit that I want the comments to state accurately. It covers the species conversion, not a property setter that throws halfway through the assignments. Those are plain copies, and protecting them would mean the restore logic I have just ruled out. It also covers one layer at a time; whether a whole calibration call stays intact when one of its layers fails is decided by whoever converts the call. The header comment should explain the two steps, because otherwise someone could later fold the local back into the last assignment as a tidy-up.

Tests should pin down both directions. With a species that cannot be converted, the exception must reach the caller and all six fields of a prefilled target must equal what they held before. With convertible species, every field must match the source, including a null LayerCode, and the target must receive the converted collection in place of its previous one.

@@ -1,6 +1,9 @@
 /*
  * Converts ocular layers to and from transfer Layer objects, writing fields into a target the
- * caller supplies. Each layer's tree species are passed to Mapper as a collection, and their types
+ * caller supplies. Both directions work in two steps: the tree species are converted first, and
+ * the target is written only once that has succeeded. A species that fails to convert therefore
+ * leaves the target as it was, instead of a mix of new fields and old species.
+ * Each layer's tree species are passed to Mapper as a collection, and their types
  * match the pair that LayerTreeSpeciesMapping registers. A calibration call therefore converts
  * through CalibrationCallMapping, this class and LayerTreeSpeciesMapping in turn.
  */
@@ -29,30 +32,44 @@
         /// <summary>
         /// CommentText maps to Comments and LayerCode maps to Code. A null LayerCode is copied as
         /// null, and CalibrationCallMapping's export later skips such layers.
+        /// If the tree species cannot be converted, the exception reaches the caller and the
+        /// domain layer keeps all of its previous values.
         /// </summary>
         public void DataTransferToDomain(Object dataTransfer, Object domain) {
             var source = (Dto.Layer)dataTransfer;
             var target = (Domain.OcularLayer)domain;
+
+            // Runs other converters and may throw, so it has to come before the first write.
+            var treeSpecies = Mapper.Map<Common.Utility.Tracking.IIdSelfTrackingCollection<Domain.OcularLayerTreeSpecies>>(source.LayerTreeSpecies);
 
             target.Id = source.LayerGuid;
             target.CalibrationCallId = source.CalibrationCallGuid;
             target.Comments = source.CommentText;
             target.Density = source.Density;
             target.Code = source.LayerCode;
-            target.TreeSpecies = Mapper.Map<Common.Utility.Tracking.IIdSelfTrackingCollection<Domain.OcularLayerTreeSpecies>>(source.LayerTreeSpecies);
+            target.TreeSpecies = treeSpecies;
         }
+
+        /// <summary>
+        /// Comments maps to CommentText and Code maps to LayerCode.
+        /// If the tree species cannot be converted, the exception reaches the caller and the
+        /// transfer layer keeps all of its previous values.
+        /// </summary>
         public void DomainToDataTransfer(Object domain, Object dataTransfer) {
             var source = (Domain.OcularLayer)domain;
             var target = (Dto.Layer)dataTransfer;
+
+            // Species are exported as they are: this method neither filters them nor sets the
+            // parent layer Guid on each one. The conversion may throw, so it has to come before
+            // the first write.
+            var layerTreeSpecies = Mapper.Map<ICollection<LayerTreeSpecies>>(source.TreeSpecies);
 
             target.LayerGuid = source.Id;
             target.CalibrationCallGuid = source.CalibrationCallId;
             target.CommentText = source.Comments;
             target.Density = source.Density;
             target.LayerCode = source.Code;
-            // Species are exported as they are: this method neither filters them nor sets the
-            // parent layer Guid on each one.
-            target.LayerTreeSpecies = Mapper.Map<ICollection<LayerTreeSpecies>>(source.TreeSpecies);
+            target.LayerTreeSpecies = layerTreeSpecies;
         }
     }   
 }
